A special page address can be turned into a link, but not the other way round: asking SpecialPageUrlData for the data behind a link always ends in NotImplementedException. A link to a configured special page therefore cannot be recognised as that page.

Make the reverse lookup work. Given a link as GetUrl produces it, or its "~/" form, return data carrying the identifier of the matching page. Letter case should not matter, and neither should an extra query string or fragment, though a page configured with that exact address goes first. When no page matches, return null. GetUrl's results must stay the same.

GetDataFromUrl takes a link and promises an IUrlData, but its whole body is a throw of NotImplementedException. The other direction works: the header says GetUrl looks the page up in the menu configuration and turns its stored address into a link. Everything needed for the reverse is therefore already at hand, because each configured page has both a Url and an Identifier. What is missing is a comparison between the incoming link and the configured addresses.

The comparison cannot be made on raw values. A page may be stored as "~/Pages/RightsMapping.aspx", while GetUrl swaps the "~" for the application's virtual path, so the link that comes back looks different from the stored text. I have to apply the same rule to the configured address before comparing. That rule sits inline at the end of GetUrl, and a second copy of it could drift from the first, so I want it in one private method, ResolveAddress, used by both directions. Putting the incoming link through it as well means the "~/" form is accepted at no extra cost.

Moving the rule must leave GetUrl alone. Today a null or empty address gives string.Empty, a "~/" address is rooted at the virtual path with its trailing slash trimmed, and anything else is returned unchanged. ResolveAddress keeps those three outcomes in the same order, including the null-conditional on AppDomainAppVirtualPath, which matters outside a web host. The existing tests expect the identifier "Rights" to give "/Pages/RightsMapping.aspx", and they should hold without being touched.

Query strings need some thought. A link that a user follows or pastes may carry "?tab=2" or "#top" that the configuration knows nothing about, and it still leads to the same page. On the other hand, two pages could be configured on one path and differ only in their query, and cutting the query off every time would make them impossible to tell apart. So I search twice: first for a page whose address equals the whole link, then for one that equals the link up to the first '?' or '#'. I cut only the incoming link and never the configured address, so a page stored with "?mode=1" is not returned for a link that lacks it.

Take a page with the identifier "Rights" and the address "~/Pages/RightsMapping.aspx", in an application under "/app". Calling GetDataFromUrl with "/app/pages/rightsmapping.aspx?tab=2" throws today. Afterwards the configured address resolves to "/app/Pages/RightsMapping.aspx", the first search fails because of the query, and the second compares it with "/app/pages/rightsmapping.aspx", ignores case, and returns a SpecialPageUrlData whose Identifier is "Rights". I choose OrdinalIgnoreCase because ASP.NET page paths are normally not case-sensitive.

Empty values are the trap here. A link such as "?tab=2" leaves an empty string once the query is cut, and a page without an address also resolves to an empty string, so plain equality would pair the two. IsSameAddress therefore requires the resolved page address to have some length. A null or empty link returns null before the configuration is even asked for.

For a link that matches nothing I return null and not an object with an empty Identifier, since such an object would look like a real special page to whoever receives it. Callers of the interface method probably have to cope with null for foreign links, but that still has to be checked, as does whether anything relies on catching the present exception. A fully qualified link with a scheme and host matches only a page configured that way; guessing which hosts belong to the application is a separate question. If two pages share an identifier, the data returned for the second may lead back to the first, which is a fault of the configuration and not something to solve here.

Tests should pin the round trip from GetUrl back to the identifier, the "~/" form, a difference in case, an extra query and fragment, and the exact address winning over the bare path when both are configured. They should also cover null for an unknown link, for an empty one, and for "?tab=2" when a page without an address is configured.

@@ -2,7 +2,8 @@
  * Menu address that refers to a special page by its Identifier. GetUrl looks the page up in the
  * menu configuration on each call and turns its stored address into a link, while Right asks the
  * rights client for the page's right under the same GUID that SpecialPagesRightsExternalService
- * publishes pages with.
+ * publishes pages with. GetDataFromUrl goes the other way than GetUrl: it finds the configured
+ * page that a given link leads to.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,18 @@
 
         public IUrlData GetDataFromUrl(string strUrl)
         {
-            throw new NotImplementedException();
+            string strAddress = ResolveAddress(strUrl);
+            if (strAddress.Length == 0)
+            {
+                return null;
+            }
+            var oPages = ObjectBuilder.GetInstance<IMenuConfiguration>().SpecialPages;
+            // A page configured with exactly this address goes first, so that pages differing only in
+            // their query string are told apart. Only then is the link's query or fragment ignored.
+            var sPage = oPages.FirstOrDefault(oPage => IsSameAddress(oPage.Url, strAddress))
+                ?? oPages.FirstOrDefault(oPage => IsSameAddress(oPage.Url, strAddress.Split('?', '#')[0]));
+            // A link that leads to no special page yields null.
+            return sPage == null ? null : new SpecialPageUrlData { Identifier = sPage.Identifier };
         }
 
         public string GetUrl()
@@ -36,17 +48,7 @@
             {
                 return string.Empty;
             }
-            string strSpecialPageAddress = sPage.Url;
-            if (string.IsNullOrEmpty(strSpecialPageAddress))
-            {
-                return string.Empty;
-            }
-            // App-relative addresses are rooted at the application's virtual path, e.g. "~/x.aspx"
-            // under "/app" becomes "/app/x.aspx", and under "/" becomes "/x.aspx".
-            if (strSpecialPageAddress.StartsWith("~/"))
-                return System.Web.HttpRuntime.AppDomainAppVirtualPath?.TrimEnd('/') + strSpecialPageAddress.TrimStart('~');
-            // Any other address, absolute or relative, is returned unchanged.
-            return strSpecialPageAddress;
+            return ResolveAddress(sPage.Url);
         }
 
         [XmlIgnore]
@@ -66,6 +68,27 @@
             return Resources.Lang.Menu.StronaSpecjalna + ": " + Identifier;
         }
 
+        private static string ResolveAddress(string strAddress)
+        {
+            if (string.IsNullOrEmpty(strAddress))
+            {
+                return string.Empty;
+            }
+            // App-relative addresses are rooted at the application's virtual path, e.g. "~/x.aspx"
+            // under "/app" becomes "/app/x.aspx", and under "/" becomes "/x.aspx".
+            if (strAddress.StartsWith("~/"))
+                return System.Web.HttpRuntime.AppDomainAppVirtualPath?.TrimEnd('/') + strAddress.TrimStart('~');
+            // Any other address, absolute or relative, is returned unchanged.
+            return strAddress;
+        }
+
+        private static bool IsSameAddress(string strPageAddress, string strAddress)
+        {
+            string strResolved = ResolveAddress(strPageAddress);
+            // A page without an address matches no link, not even an empty one.
+            return strResolved.Length > 0 && string.Equals(strResolved, strAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
         public VersionId Right
         {
             // Identifier is passed as-is, matching the ExternalRight identifiers that
